A misspelled key in the library's own configuration file goes unnoticed: the setting is not found, a default is probably used instead, and nothing can say that the key means nothing to us. Given the key names present in such a file, the library should be able to tell which ones it does not read, treating letter case as irrelevant, so that typing mistakes can be surfaced. Reading of settings stays unchanged.

The settings class holds key names as plain static strings, such as MaxStoredMessages, and offers nothing that treats them as a set. Each reader asks for one name at a time: SettingHelper passes a name and a default to GetIntegerValueFromConfig, which uses the configured value only when the key exists and parses as an integer. A missing key therefore probably ends in the default, and a key that is present but misspelled looks exactly like a missing one. The lookup goes from known name to file, so a stray entry in the file is never examined.

The question has to be asked in the other direction: start from the keys that are present and remove the ones we read. This class is the right home for that, because it owns the names. Checking inside each lookup would not help, since a lookup that finds nothing cannot distinguish an omitted setting from a mistyped one. I also prefer returning the unrecognised names to throwing, because an extra entry is harmless today and should not start breaking a deployment. What to do with the result is left to the caller.

Take a file containing MaxStoredMessages and MaxStoredMessage. At present the first can be looked up, and the second just sits there with nothing in this class to expose it. With the new method, passing both names returns an array holding only MaxStoredMessage. If the file contains maxstoredmessages instead, the result is empty. That matches the .NET app settings collections, which ignore case when looking up a key, so a differently cased key does work and must not be reported as a mistake.

The known names are gathered from the fields on each call instead of being copied into a static array. The fields are assignable, so a stored copy could go stale, and an array declared among them would depend on initialiser order. The cost is trivial for eight strings. Except keeps the order of the input and collapses repeats, so a bad key passed twice is reported once, in its first spelling. An empty input gives an empty array. One limit matters: an application's general configuration legitimately contains keys of its own, and those would all come back as unknown. The comment on the method therefore says to pass only keys from a file that belongs to this library.

No existing field changes name or value, so the current lookups compile and behave as before. The only upkeep is that a future setting must also join the list of known names, or it will be reported wrongly. Tests should pin down that every existing key is accepted, that case differences are ignored, that a near miss such as MaxStoredMessage is returned, and that several unknown names keep their order with duplicates removed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.Pla.P1.MessageClient
@@ -70,5 +72,35 @@
         /// Maximum limit on the number of messages stored on the client.
         /// </summary>
         internal static string MaxStoredMessages = "MaxStoredMessages";
+
+        /// <summary>
+        /// Returns those of the given configuration keys that this library does not read, in the given order
+        /// and without duplicates. Letter case is ignored, as it is when a setting is looked up.
+        /// 
+        /// Pass only the keys of a configuration file that belongs to this library. The keys that an application
+        /// keeps for itself in its own configuration would all be returned as unknown.
+        /// </summary>
+        internal static string[] GetUnknownKeys(IEnumerable<string> configuredKeys)
+        {
+            return configuredKeys.Except(GetKnownKeys(), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// All the configuration keys declared above. A new key needs to be added here as well.
+        /// </summary>
+        private static string[] GetKnownKeys()
+        {
+            return new[]
+            {
+                PlatinumFolderPath,
+                BatchSendInterval,
+                ProfileRefereshInterval,
+                ProfileExpiration,
+                BatchSize,
+                SendThreshold,
+                DelayedStart,
+                MaxStoredMessages
+            };
+        }
     }   
 }
